Code that receives an eSmartGlassError can only compare it with individual names. The values are laid out so that the top bit marks a failure and the upper 16 bits mark the family (socket, HTTP, crypto, channel and so on), but that is described only in comments. A caller who wants to treat all HTTP failures alike, or to accept SuccessFalse as a non-failure, has to list members or write bit arithmetic. Let callers ask whether a code is a failure and which family it belongs to, including codes the enum does not list. Existing names and values must stay as they are.

The enum carries more structure than its type exposes. The summary at the top says that Success and SuccessFalse are the only values below 0x80000000 and that every failure has the top bit set. The later comments assign 0x8001 to socket, 0x8002 to HTTP, 0x8003 to crypto, 0x8006 to channel join and console link, 0x8007 to string decoding and 0x8008 to channel start-up. None of that is reachable from code, so each caller has to rediscover it from prose.

The need shows in how the values are consumed. The event code takes an integer out of a JSON message and casts it straight to eSmartGlassError, and SmartGlassManager compares an error with eSmartGlassError.Success. That comparison is right for an exact success, but it puts SuccessFalse on the same side as real failures. The cast also performs no check, so a value with no named member can arrive, and no comparison against names will say anything useful about it.

I want two questions answered next to the enum: is this a failure, and which family is it in. Extension methods suit this, because an enum cannot hold methods and the call then reads naturally on the value itself. The family needs a type of its own, eSmartGlassErrorGroup, whose members carry the upper 16 bits of the codes they cover. Keeping those numbers equal to the prefixes means that classification is a shift and a lookup, with no second table listing every error.

The alternative is a switch over each eSmartGlassError member. It would be longer, it would need a new case whenever a code joins an existing family, and it would put an unnamed code such as 0x80020009 in the wrong place even though its prefix plainly says HTTP. Another option is to return the raw prefix as a number, but that leaves callers comparing hexadecimal again, which is the awkwardness I am trying to remove.

IsFailure tests only the top bit, which is exactly the rule in the summary. With SuccessFalse, 0x00000001, a comparison with Success is false today and tells the caller no more than that; IsFailure also returns false and GetGroup returns None, so the two non-failure codes can be accepted together. I leave the existing comparison in SmartGlassManager alone, since whether SuccessFalse should be accepted there is a separate decision for that code.

For a failure, take a message carrying the integer -2147352575. The cast turns it into 0x80020001, which is HttpError. Today a caller can match that one name, but must spell out the other HTTP codes to cover the family. Under the new lines the top bit is set, the shift gives 0x8002, and GetGroup returns Http. AlreadyConnected, 0x80060002, gives 0x8006 and therefore Connection in the same way.

Prefixes that no family claims need a deliberate answer. Casting the shifted value and returning it directly would hand back an enum value without a name, and a caller's switch would quietly miss it. So GetGroup passes only the families it knows and returns Unknown for the rest: 0x80040001 is still a failure, but its group is Unknown. Unknown is 0x0001, which cannot collide with a real prefix, because any code that reaches the shift has its top bit set and so yields at least 0x8000. A code with the top bit clear never gets that far and is None.

The comments should point at the new names, since the family boundaries are not always what the member names suggest. FailedToJoin concerns a channel, yet its value sits in 0x8006 with the console link codes, so it is reported as Connection, while ChannelAlreadyStarted in 0x8008 is reported as Channel. I also reword "second 16 bits" to "upper 16 bits", because the former depends on which end one counts from and the code now relies on that exact half. A new family will need both a group member and a case in GetGroup, so I say so beside the method.

A test should pin one code per family, plus Success and SuccessFalse as None and not failures. It should also cover an unnamed code under a known prefix, which must land in that family, and one under an unclaimed prefix, which must be Unknown while IsFailure stays true. No existing member changes its name or number, so the cast from JSON and the comparison with Success compile and behave as they do now.

@@ -2,8 +2,25 @@
 using UnityEngine;
 
 /// <summary>
+/// Families of failure codes. Each value is the upper 16 bits shared by the codes of that family,
+/// except None (not a failure) and Unknown (a failure that belongs to no family listed here).
+/// </summary>
+public enum eSmartGlassErrorGroup : uint
+{
+	None = 0x0000,
+	Unknown = 0x0001,
+	General = 0x8000,
+	Socket = 0x8001,
+	Http = 0x8002,
+	Crypto = 0x8003,
+	Connection = 0x8006,
+	StringDecoding = 0x8007,
+	Channel = 0x8008,
+}
+
+/// <summary>
 /// Unsigned 32-bit result codes. Success and SuccessFalse are the only values below 0x80000000;
-/// every failure code has the top bit set.
+/// every failure code has the top bit set, which is what IsFailure tests.
 /// </summary>
 public enum eSmartGlassError : uint
 {
@@ -12,6 +29,7 @@
 
 	/// <summary>
 	/// The generic failures run as a contiguous block from 0x80000004 to 0x8000001F.
+	/// Their group is eSmartGlassErrorGroup.General.
 	/// </summary>
 	Abort = 0x80000004,
 	AccessDenied = 0x80000005,
@@ -44,7 +62,8 @@
 	TimedOutConnect = 0x8000001F,   //! Connect timeout
 
 	/// <summary>
-	/// The second 16 bits group related failures: socket 0x8001, HTTP 0x8002 and crypto 0x8003.
+	/// The upper 16 bits group related failures: socket 0x8001, HTTP 0x8002 and crypto 0x8003.
+	/// GetGroup reports them as Socket, Http and Crypto.
 	/// </summary>
 	SocketError = 0x80010001,   //! Socket returned an error
 	HttpError = 0x80020001,   //! HTTP client encountered internal error
@@ -57,7 +76,7 @@
 	CryptoInvalidCertificate = 0x80030004,   //! The certificate was not valid
 
 	/// <summary>
-	/// Channel join and console link failures share the 0x8006 group.
+	/// Channel join and console link failures share the 0x8006 group, eSmartGlassErrorGroup.Connection.
 	/// </summary>
 	FailedToJoin = 0x80060001, //failed to join Channel due to an error
 	AlreadyConnected = 0x80060002, //already connected
@@ -67,9 +86,51 @@
 
 	/// <summary>
 	/// The 0x8007 group covers string decoding and the 0x8008 group covers channel start-up.
+	/// GetGroup reports them as StringDecoding and Channel.
 	/// </summary>
 	BigEndianStringNotTerminated = 0x80070001, //Big Endian String message is not terminated with a 0
 	ChannelAlreadyStarted = 0x80080001, //Channel already started
 	ChannelFailedToStart = 0x80080002, //Channel failed to start
 	MaximumChannelsStarted = 0x80080003, //There is a maximum number of started channels
 }
+
+public static class eSmartGlassErrorExtensions
+{
+	private const uint FAILURE_BIT = 0x80000000;
+	private const int GROUP_SHIFT = 16;
+
+	/// <summary>
+	/// True for every code with the top bit set, so false for both Success and SuccessFalse.
+	/// </summary>
+	public static bool IsFailure( this eSmartGlassError error )
+	{
+		return ( (uint)error & FAILURE_BIT ) != 0;
+	}
+
+	/// <summary>
+	/// Finds the family of a code from its upper 16 bits, even if the code itself has no name.
+	/// A new family needs a member in eSmartGlassErrorGroup and a case here.
+	/// </summary>
+	public static eSmartGlassErrorGroup GetGroup( this eSmartGlassError error )
+	{
+		if( !error.IsFailure() )
+		{
+			return eSmartGlassErrorGroup.None;
+		}
+
+		var errorGroup = (eSmartGlassErrorGroup)( (uint)error >> GROUP_SHIFT );
+		switch( errorGroup )
+		{
+			case eSmartGlassErrorGroup.General:
+			case eSmartGlassErrorGroup.Socket:
+			case eSmartGlassErrorGroup.Http:
+			case eSmartGlassErrorGroup.Crypto:
+			case eSmartGlassErrorGroup.Connection:
+			case eSmartGlassErrorGroup.StringDecoding:
+			case eSmartGlassErrorGroup.Channel:
+				return errorGroup;
+			default:
+				return eSmartGlassErrorGroup.Unknown;
+		}
+	}
+}
